Every opening symbol asks for both the direction and the classification of its sash type, and each question is answered by working through a long pattern switch again, although the answer for a given type never changes. On an export with many sashes this is repeated branching for fixed results. Make these two lookups cheaper when called repeatedly. Both public methods must keep their signatures and give exactly the same answer for every sash type, including values no map lists and values outside the declared range, which still yield None.

Both public methods are expression-bodied switches over `sashType`. Each call evaluates the switch from scratch, and the header comment states that there is no shared state, so nothing carries over from one call to the next. The results depend only on the enum value, which makes both functions pure maps from a small integer to a label.

The symbol factory asks for both labels, one straight after the other, for the same `points.Sashtype`. So each symbol pays for two switches. How many symbols an export draws depends on the model, but it is probably at least one per sash, which makes this the path in this class worth tightening. I do not want to oversell it: a switch over enum constants is already decent code. Depending on how the enum is numbered, the compiler produces a jump table or a tree of comparisons, so the cost is an indirect jump or several branches, and with mixed sash types those are hard to predict. Replacing them with one range check and an array read is a modest gain, and I would benchmark it before claiming a figure.

The obvious approach is an array per map, indexed by the numeric value. The difficulty is that I do not know the numbering of `SashType`, which belongs to the database model. It could have gaps, large values or even negative ones. Sizing an array from the largest declared value could waste memory with sparse numbering, and packing members into bit masks would go wrong silently once a value passes the width of the mask. A dictionary would tolerate any numbering, but hashing is probably slower than the switch it replaces.

So I use a fixed table of 64 entries and keep the switches as the only definition of the maps. The tables are filled by asking the switch for each value from 0 to 63, and any value outside that range goes to the switch directly. This needs no assumption about the enum for correctness; the numbering only decides whether a type gets the quick route. If the declared values run from zero upwards, which is likely, they should fall inside the table, though that still has to be checked against the enum. If some lie above 63, they cost one extra comparison and are otherwise answered as today.

The range check needs care. I convert the enum to `ulong` inside `unchecked`, so a negative value becomes a very large number and fails the single `index < TableSize` test, with no separate test for below zero. Using `ulong` rather than `int` also means that a wide underlying type cannot be truncated into a wrong slot. The `unchecked` matters because a project compiled with overflow checking would otherwise throw on a negative value where the present switch simply returns its default. Only after the test passes do I narrow to `int`, and by then the value is at most 63.

Take `SashType.TDBR` for classification. Today it matches the last named arm and gives `LiftAndSlide`. With the table, if its number is below 64, the slot was filled by the same arm and holds `LiftAndSlide`; if its number is higher, the resolver runs that arm directly and gives the same. Now take `(SashType)(-1)`, assuming a signed underlying type. Today it reaches the discard arm and gives `SashClassification.None`. Afterwards the index is 18446744073709551615, which is not below 64, so the resolver runs and again returns `None`. Undeclared numbers inside the table are covered too, because filling a slot does not require the value to be a declared member.

The switch bodies stay as they are and move behind two private methods, `ResolveOpeningDirection` and `ResolveClassification`. The public methods keep their names, parameter and return types, so the factory compiles unchanged. I keep the two tables separate instead of storing a combined pair, because the labels are independent and callers ask for them through separate methods; a pair would only help if the caller changed as well.

Static readonly fields are filled by the type initializer, which the runtime runs once and guards against concurrent callers. After that nobody writes to the arrays, and as they are private no caller can reach them, so reading from several threads is safe. The price is 128 switch evaluations and two small arrays on first use. A process that only draws a handful of symbols will not earn that back, but the amount is tiny. The resolvers end in a default, as the header says of both maps, so filling the tables has no unlisted value to trip over.

Two comments need attention. The header claims switches with no shared state, which stops being true, so it has to describe the tables and the fallback. The class summary should tell the next maintainer that the switch arms remain the place to change a label, since the tables follow them automatically. `Func` also needs the `System` import.

A test should go through every declared `SashType` and compare both methods with an explicit list of expected labels, not with the resolvers, since that would only compare the code with itself. It should add the boundary values 63 and 64 and, if the underlying type allows it, -1, with expectations taken from the current maps. Those three cover the last slot, the first value past the table and the wrapped negative, which are the places where an indexing mistake would appear.

@@ -1,8 +1,11 @@
 /*
- * Maps each SashType to two independent labels, an opening direction and a classification, using
- * pattern-matching switches with no shared state. In both maps, any type that is not listed falls
- * through to None. A type therefore gets a label only when it is named explicitly in a switch arm.
+ * Maps each SashType to two independent labels, an opening direction and a classification. The maps
+ * are pattern-matching switches. Their results for small enum values are kept in read-only tables
+ * that are filled once; all other values go through the switch. In both maps, any type that is not
+ * listed falls through to None. A type therefore gets a label only when it is named explicitly in a
+ * switch arm.
  */
+using System;
 using Telmelia.BIM.ELLELIA.Database.Model;
 
 namespace Telmelia.BIM.ELLELIA.Exchange.Utils
@@ -12,15 +15,41 @@
     /// Right. DoorTBTLeft, DoorTBTRight and TiltTopHingeBottom have a direction but classify as
     /// None. Door is given only to the four SL/SB doorside types. SL control-side types are None,
     /// while SB control-side types are Window. LiftAndSlide covers SFIX_FIX, VFIX_FIX and the four
-    /// TD types. The explicit None arm returns the same result as the default arm.
+    /// TD types. The explicit None arm returns the same result as the default arm. To change a label,
+    /// change the switch arms; the lookup tables are filled from them.
     /// </summary>
     public static class SashClassificator
     {
         /// <summary>
+        /// Number of enum values, counted from zero, that are answered from the tables.
+        /// </summary>
+        private const int TableSize = 64;
+
+        private static readonly SashOpeningDirection[] OpeningDirections =
+            BuildTable(ResolveOpeningDirection);
+
+        private static readonly SashClassification[] Classifications =
+            BuildTable(ResolveClassification);
+
+        /// <summary>
         /// Gets the opening direction.
         /// </summary>
         /// <param name="sashType">The sash type.</param>
-        public static SashOpeningDirection GetOpeningDirection(SashType sashType) =>
+        public static SashOpeningDirection GetOpeningDirection(SashType sashType)
+        {
+            // Negative values wrap to large ones and so fail the range check as well.
+            var index = unchecked((ulong)sashType);
+
+            return index < TableSize
+                ? OpeningDirections[(int)index]
+                : ResolveOpeningDirection(sashType);
+        }
+
+        /// <summary>
+        /// Resolves the opening direction through the switch.
+        /// </summary>
+        /// <param name="sashType">The sash type.</param>
+        private static SashOpeningDirection ResolveOpeningDirection(SashType sashType) =>
             sashType switch
             {
                 SashType.TiltTurnLeft or
@@ -51,7 +80,21 @@
         /// Classifications the specified sash type.
         /// </summary>
         /// <param name="sashType">The sash type.</param>
-        public static SashClassification Classification(SashType sashType) =>
+        public static SashClassification Classification(SashType sashType)
+        {
+            // Negative values wrap to large ones and so fail the range check as well.
+            var index = unchecked((ulong)sashType);
+
+            return index < TableSize
+                ? Classifications[(int)index]
+                : ResolveClassification(sashType);
+        }
+
+        /// <summary>
+        /// Resolves the classification through the switch.
+        /// </summary>
+        /// <param name="sashType">The sash type.</param>
+        private static SashClassification ResolveClassification(SashType sashType) =>
             sashType switch
             {
                 SashType.DoorSLDoorsideLeft or
@@ -93,5 +136,20 @@
                     => SashClassification.LiftAndSlide,
                 _ => SashClassification.None,
             };
+
+        /// <summary>
+        /// Fills a table with the labels of the first <see cref="TableSize"/> enum values.
+        /// </summary>
+        /// <param name="resolve">The map that gives the label of a sash type.</param>
+        private static TLabel[] BuildTable<TLabel>(Func<SashType, TLabel> resolve)
+        {
+            var table = new TLabel[TableSize];
+            for (var i = 0; i < table.Length; i++)
+            {
+                table[i] = resolve((SashType)i);
+            }
+
+            return table;
+        }
     }
 }
